The cut task manager dialog is awkward to use. Its window has a fixed size, so a list with many cut tasks can only be read through a 300×200 box that cannot be enlarged. It has no title. Everything beyond the OK button needs the mouse. Double-clicking a row does nothing, pressing Delete on a selected row does nothing, and the buttons have no Alt shortcuts.

The dialog should be resizable down to its current size, with the list growing and the buttons staying at the right edge. It should have a caption and stay out of the taskbar. Rows should be editable by double-click. Insert, F2 and Delete should act as New, Modify and Delete, and the three buttons should get mnemonics.

Right now `InitializeComponent` builds a small dialog. There is a details-view `listViewCutTasks` at (12, 12) sized 300×200 with two 140-pixel columns. New, Modify and Delete are stacked at x = 324. An OK button sits at (324, 184) and returns `DialogResult.OK`. The form itself uses `FormBorderStyle.FixedDialog` with a 426×224 client area, and it sets no `Text`. So the user gets a captionless, fixed-size window. The list can never show more than a handful of rows, and the only things wired to input are the three button `Click` handlers and the form's `Load`.

The root cause is purely one of layout and input wiring. No control carries an `Anchor`, so even if the frame allowed resizing, everything would stay pinned to the top-left. The list view has no mouse or keyboard handlers. The button captions have no `&`. All of this belongs in this layout code, so the work stays here and does not touch the logic in the other half of the partial class.

For resizing I switch the border style to `Sizable` and give each control an anchor that matches its role. The list view is anchored on all four sides, so it absorbs any growth. New, Modify and Delete are anchored Top|Right, so they keep their 12-pixel spacing from the list and the top edge. OK is anchored Bottom|Right, so it stays in the lower right corner next to the list's bottom edge, as it does today. `MaximizeBox` and `MinimizeBox` stay false, and `StartPosition` stays `CenterParent`.

The form's fields need a careful order. `ClientSize` is currently set before `FormBorderStyle`. A sizable frame is thicker than a fixed dialog frame, so I move the border style assignment ahead of `ClientSize`. That way the 426×224 client area is computed against the frame that is actually shown. After that I set `MinimumSize = this.Size`. This is simpler than hard-coding a window size that depends on the system's frame metrics. It means the dialog opens at exactly today's size and can never shrink below it, so the buttons can never overlap the list. I also add `SizeGripStyle.Show` so the resizability is discoverable, `ShowInTaskbar = false` because this is a modal child of the main form, and a caption of "Cut Tasks".

As a worked example, suppose the user drags the window until the client area is 600×400. Today that is impossible. Even if it were possible, the list would stay at 300×200 and the buttons at x = 324. With the anchors, the width grows by 174 and the height by 176. The list becomes 474×376, New/Modify/Delete move to x = 498 while keeping y = 12, 46 and 80, and OK moves to (498, 360), which still leaves a 12-pixel bottom margin. Dragging smaller than the opening size is refused by the minimum size. The two columns keep their 140-pixel widths, so a widened list shows empty space to the right of "End". Stretching the columns on every resize would need logic in the other half of the partial class, so I leave it out.

For input, one option is to wire `listViewCutTasks.DoubleClick` straight to `buttonModify_Click`, since the signatures match. I prefer small handlers that call `PerformClick()` on the buttons instead. `PerformClick` goes through the button's normal `Click` event and does nothing while the button is disabled. So if the form's logic ever disables Modify or Delete when nothing is selected, the keyboard and double-click paths respect that automatically. These handlers also never depend on how the existing click handlers treat their `sender`. The handlers live in this same partial class and touch only controls declared here.

The key handler ignores any key combined with a modifier, so Shift+Delete or Ctrl+Insert keep whatever default meaning they have. Without modifiers, Insert maps to New, F2 to Modify and Delete to Delete, and it sets `e.Handled` only for keys it acts on. Take a row selected with Delete pressed: today the list view ignores the key and nothing happens. Afterwards, `buttonDelete.PerformClick()` runs the existing delete handler exactly as a mouse click would, including any confirmation it may show. If nothing is selected, the existing handlers probably already cope, because the buttons can be clicked today with an empty selection. I am not adding new behaviour for that case. Enter is deliberately left alone, because `AcceptButton` is OK and users will expect Enter to close the dialog. Double-clicking a row always selects it first, so Modify then works on that row.

The mnemonics become "&New...", "&Modify..." and "&Delete", which gives Alt+N, Alt+M and Alt+D without clashing with each other. OK keeps its text, since Enter already triggers it. These caption changes and the new title are the only visible text changes. The column headers "Begin" and "End" stay as they are.

Callers are unaffected. The main form creates the dialog with `new()` and shows it, and the test project creates it and assigns `_task`. None of that depends on the border style, anchors or captions. No field is renamed, the `Load` wiring stays, and OK still returns `DialogResult.OK`. A test can construct the form and check several things: the list view's `Anchor` covers all four sides, `MinimumSize` equals `Size` after construction, and `FormBorderStyle` is `Sizable`. Feeding the key handler a `KeyEventArgs` for `Keys.Delete` should reach the delete handler, while `Keys.Delete | Keys.Shift` should leave `Handled` false. Since `PerformClick` requires a selectable button, such a test probably has to show the form or check the wiring rather than the effect.

@@ -15,6 +15,7 @@
             // 
             // listViewCutTasks
             // 
+            this.listViewCutTasks.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.listViewCutTasks.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnHeaderBeginTime, this.columnHeaderEndTime });
             this.listViewCutTasks.FullRowSelect = true;
             this.listViewCutTasks.GridLines = true;
@@ -23,6 +24,8 @@
             this.listViewCutTasks.MultiSelect = false;
             this.listViewCutTasks.Size = new System.Drawing.Size(300, 200);
             this.listViewCutTasks.View = System.Windows.Forms.View.Details;
+            this.listViewCutTasks.DoubleClick += new System.EventHandler(this.listViewCutTasks_DoubleClick);
+            this.listViewCutTasks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewCutTasks_KeyDown);
             // 
             // columnHeaderBeginTime
             // 
@@ -36,27 +39,31 @@
             // 
             // buttonNew
             // 
+            this.buttonNew.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonNew.Location = new System.Drawing.Point(324, 12);
             this.buttonNew.Size = new System.Drawing.Size(90, 28);
-            this.buttonNew.Text = "New...";
+            this.buttonNew.Text = "&New...";
             this.buttonNew.Click += new System.EventHandler(this.buttonNew_Click);
             // 
             // buttonModify
             // 
+            this.buttonModify.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonModify.Location = new System.Drawing.Point(324, 46);
             this.buttonModify.Size = new System.Drawing.Size(90, 28);
-            this.buttonModify.Text = "Modify...";
+            this.buttonModify.Text = "&Modify...";
             this.buttonModify.Click += new System.EventHandler(this.buttonModify_Click);
             // 
             // buttonDelete
             // 
+            this.buttonDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonDelete.Location = new System.Drawing.Point(324, 80);
             this.buttonDelete.Size = new System.Drawing.Size(90, 28);
-            this.buttonDelete.Text = "Delete";
+            this.buttonDelete.Text = "&Delete";
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(324, 184);
             this.buttonOK.Size = new System.Drawing.Size(90, 28);
@@ -65,18 +72,54 @@
             // FormCutTaskManager
             // 
             this.AcceptButton = this.buttonOK;
+            // The border style must be set before ClientSize so the client area is computed against the sizable frame.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(426, 224);
             this.Controls.Add(this.listViewCutTasks);
             this.Controls.Add(this.buttonNew);
             this.Controls.Add(this.buttonModify);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // The dialog may grow, but never shrink below its designed size.
+            this.MinimumSize = this.Size;
+            this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Cut Tasks";
             this.Load += new System.EventHandler(this.FormCutTaskManager_Load);
             this.ResumeLayout(false);
+        }
+
+        private void listViewCutTasks_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Double-clicking a row edits it, just like pressing Modify.
+            this.buttonModify.PerformClick();
+        }
+
+        private void listViewCutTasks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    this.buttonNew.PerformClick();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.F2:
+                    this.buttonModify.PerformClick();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    this.buttonDelete.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private System.Windows.Forms.ListView listViewCutTasks;
